The main control's scroll position changes in several ways: its own setters, a new content size that pulls the position back inside, and the automatic scrolling while a drag runs past the control's edge. None of these tell anyone that the view has moved. The picture has to guess when to repaint, or compare positions before and after every call. The scroll state should announce every real change of position once, after both coordinates are final. It should stay silent when a value is set that leaves the view where it is, for example at the content's edge.

The class keeps the content size in MyMaxX/MyMaxY and the scroll position in MyPosX/MyPosY. The position is clamped in the PosX and PosY setters against the content size minus the client size of the frame's main control. The MaxX and MaxY setters re-assign the current position through those setters, so a smaller content size pulls the view back. AutoRun is called on every move of a drag. It works out a step per axis with GetDelta and assigns PosX and then PosY. All of this happens silently. Nothing in the class reports that the position differs from what it was.

That is the gap. The picture draws using PosX/PosY and is constructed around this scroll object, so it is the natural listener. Today it cannot tell whether a call to AutoRun really moved the view, or whether a new MaxX clamped the position. To know, it would have to save both coordinates before each call and compare them afterwards, at every call site. Worse, once the view has reached the content's edge, AutoRun keeps computing a step on every tick. The clamp then returns the same position, and a caller that simply repaints after every tick repaints for nothing during the whole time the mouse is held outside.

I want one notification, a plain .NET event with EventHandler, raised from a protected virtual On-method in the usual pattern. It fires exactly when the stored position changes and only after both coordinates hold their final values. The class is not sealed, so the virtual method lets a derived class react without subscribing. The event goes in its own region after the constructor, with a summary that says when it fires and when it does not.

The ordering requirement rules out the simplest idea, raising the event inside each setter. AutoRun sets PosX and then PosY. If each setter raised, a diagonal auto scroll step would fire twice. On the first call a handler would see the new X together with the old Y, so it would paint a half-moved view. So the raising has to happen in one place that takes both coordinates at once.

I therefore split the current setter bodies into two parts. ClampX and ClampY do exactly what the setters do now: Math.Max(0, Math.Min(value, MaxX minus the view width)), and the same with height for Y. MoveTo takes two already clamped coordinates. It returns early if both equal the stored ones. Otherwise it stores both and calls OnPositionChanged with EventArgs.Empty. The PosX setter becomes MoveTo(ClampX(value), MyPosY) and the PosY setter the mirror of that. AutoRun computes both clamped targets and calls MoveTo once.

I considered making the setters clamp both coordinates every time, which would be a single SetPosition. It would change behaviour, though. If the control has grown and PosY is currently beyond its range, setting PosX today leaves Y alone. I keep that: each setter passes the other coordinate through untouched. In AutoRun, the axis with a zero delta still goes through its clamp, just as the present PosY assignment with a zero delta does. So the stored values after every call are exactly what they are now. Only the notification is new.

The MaxX and MaxY setters need no change of their own. They still assign PosX = MyPosX and PosY = MyPosY, which now run through MoveTo. When the content shrinks below the current view, the position is pulled back and the event fires once. When the content grows, the clamp returns the same value and nothing is raised. The summary on MaxX stays true.

An example with MaxX 1000, a main control 400 wide and PosX 590. AutoRun is called with a rectangle whose Right is the control's right edge, a Location 30 pixels past it, Step 8 and the interval elapsed. GetDelta returns Math.Max(8, 30 + 1) = 31. The target is 621 and ClampX gives Math.Min(621, 600) = 600. Under the present lines, MyPosX becomes 600 silently. Under the new lines it also becomes 600, and PositionChanged fires once. On the next tick the same computation gives 600 again. Today that is another silent assignment the caller cannot tell from a real move. Now MoveTo sees X and Y unchanged and raises nothing, so the picture can stop repainting while the mouse rests outside.

A second example is a diagonal step. Location lies above and to the left of the rectangle, and both axes have room. Both GetDelta values are negative, both clamped targets differ from the stored position, and the handler runs once, reading the new PosX and the new PosY together. Under the per-setter approach it would have run twice with a mixed state in between.

Reentrancy needs a thought. A handler might set PosX itself, for example to snap to a grid. MoveTo stores both fields before raising, so a nested MoveTo starts from the already updated position. It raises its own event if it moves further, and unwinds cleanly. I copy the delegate into a local before the null check, the standard pattern against a handler unsubscribing in between. ViewSize still reads the frame's main control on each clamp, and it treats a missing frame or control as an empty size, so the clamps behave as before when nothing is attached.

Comments need updating. The class summary says the control draws with PosX/PosY itself. That remains true, but I add that it learns of every move through the event. The AutoRun summary gets a sentence: a step that moves the view raises the event once, and at the content's edge nothing is raised. The helpers get short summaries. The existing summary on PosX still describes the clamp correctly, so I leave it.

Callers keep working. The picture's constructor still takes the scroll object, the window still builds it from the main control, and PosX, PosY, MaxX, MaxY, AutoRun and AutoStop keep their signatures. A test should pin down several things. Setting PosX to its current value raises nothing, and neither does setting it beyond the clamp when already at the end. A diagonal AutoRun step raises exactly once, and the handler sees both new coordinates. Shrinking MaxX below the current view raises once with the pulled-back position, and growing it raises nothing. Finally, PosY is left unclamped by a PosX assignment, as it is today.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The scroll state of the main frame's main control (the picture): the content size (MaxX,
 	/// MaxY), the scroll position kept inside it, and the automatic scrolling while the mouse is
-	/// dragged past the control's edge. The control draws with PosX/PosY itself.
+	/// dragged past the control's edge. The control draws with PosX/PosY itself and learns of every
+	/// move of the view through PositionChanged.
 	/// </summary>
 	public class TDMainScroll
 	{
@@ -36,6 +37,27 @@
 		}
 		#endregion
 
+		#region Event
+
+		/// <summary>
+		/// Raised once whenever PosX or PosY really changes: by the setters, by a new MaxX or MaxY
+		/// that pulls the position back, or by AutoRun. Both positions are already up to date when
+		/// it is raised, so the control can simply repaint. A value that leaves the position where
+		/// it is (also after clamping) raises nothing.
+		/// </summary>
+		public event EventHandler PositionChanged;
+
+		protected virtual void OnPositionChanged(EventArgs e)
+		{
+			EventHandler Handler;
+			Handler = this.PositionChanged;
+			if (Handler != null)
+			{
+				Handler(this, e);
+			}
+		}
+		#endregion
+
 		#region Property
 
 		/// <summary>Content width; the position is kept so the view never passes it.</summary>
@@ -74,7 +96,7 @@
 			}
 			set
 			{
-				this.MyPosX = Math.Max(0, Math.Min(value, this.MyMaxX - this.ViewSize.Width));
+				this.MoveTo(this.ClampX(value), this.MyPosY);
 			}
 		}
 
@@ -86,7 +108,7 @@
 			}
 			set
 			{
-				this.MyPosY = Math.Max(0, Math.Min(value, this.MyMaxY - this.ViewSize.Height));
+				this.MoveTo(this.MyPosX, this.ClampY(value));
 			}
 		}
 
@@ -99,6 +121,33 @@
 				Main = (this.MyFrame == null) ? null : this.MyFrame.MainControl;
 				return (Main == null) ? Size.Empty : Main.ClientSize;
 			}
+		}
+
+		/// <summary>Value kept between 0 and MaxX minus the view width.</summary>
+		private int ClampX(int Value)
+		{
+			return Math.Max(0, Math.Min(Value, this.MyMaxX - this.ViewSize.Width));
+		}
+
+		/// <summary>Value kept between 0 and MaxY minus the view height.</summary>
+		private int ClampY(int Value)
+		{
+			return Math.Max(0, Math.Min(Value, this.MyMaxY - this.ViewSize.Height));
+		}
+
+		/// <summary>
+		/// Stores an already clamped position and raises PositionChanged once if either part
+		/// differs from the stored one.
+		/// </summary>
+		private void MoveTo(int X, int Y)
+		{
+			if (X == this.MyPosX && Y == this.MyPosY)
+			{
+				return;
+			}
+			this.MyPosX = X;
+			this.MyPosY = Y;
+			this.OnPositionChanged(EventArgs.Empty);
 		}
 		#endregion
 
@@ -109,6 +158,8 @@
 		/// held outside it): while Location (main control coordinates) lies outside the rectangle X,
 		/// Y, Width, Height, the view moves towards it by at least Step pixels (more the farther
 		/// out), at most once every Interval milliseconds. Inside the rectangle nothing moves.
+		/// A step that moves the view raises PositionChanged once, after both axes are set; at the
+		/// content's edge, where the view cannot move further, nothing is raised.
 		/// </summary>
 		public void AutoRun(int X, int Y, int Width, int Height, Point Location, int Step, int Interval)
 		{
@@ -128,8 +179,11 @@
 			this.MyAutoRunning = true;
 			this.MyAutoTick = Now;
 			Step = Math.Max(1, Step);
-			this.PosX = this.MyPosX + GetDelta(Location.X, Rect.Left, Rect.Right, Step);
-			this.PosY = this.MyPosY + GetDelta(Location.Y, Rect.Top, Rect.Bottom, Step);
+			int NewX;
+			int NewY;
+			NewX = this.ClampX(this.MyPosX + GetDelta(Location.X, Rect.Left, Rect.Right, Step));
+			NewY = this.ClampY(this.MyPosY + GetDelta(Location.Y, Rect.Top, Rect.Bottom, Step));
+			this.MoveTo(NewX, NewY);
 		}
 
 		/// <summary>Ends the automatic scrolling (at mouse up).</summary>
